The activity that sets the system mode of operation always changes every port extension and every hunt group in one go. A workflow author who wants to switch only the hunt groups, for example to close the queues while individual extensions keep their current state, has no way to say so. Let the author choose in the property browser whether the activity changes everything, only port extensions or only hunt groups. The kind left out should be neither loaded nor changed. Workflows that already use the activity must keep changing both kinds without being reconfigured.

On execution the activity loads all extensions that pass WhereIsPort and all hunt groups from HuntGroupCollection.GetAll. It merges both into one list of IModeOfOperation and hands that list to TelephonyActivityHelper.UpdatePortState with the chosen ModeOfOperation. Nothing between the two loads and that call depends on a setting, so the mode is the only thing an author can choose here. Which entities receive it is fixed in the code.

The need follows from that merge. Extensions and hunt groups are different things to an administrator, and closing the queues is a reasonable action that should not also change every port. Because UpdatePortState takes whatever list it is given, the selection can be made entirely while the list is built. The helper does not have to know about it, and one call still covers whichever entities were selected.

I am adding an enum with the members All, PortExtensions and HuntGroups, and a property AppliesTo of that type next to ModeOfOperation. Two separate booleans would also work, but they allow both to be switched off, which gives an activity that runs and changes nothing. An enum with three members has no such combination. It also appears in the property browser as a single drop-down, which is easier to read than two flags that have to be considered together.

Compatibility rests on the default. All is the first member and therefore has the value zero, so a new activity starts with it, and so does a saved workflow that has no value for AppliesTo. I also mark the property with DefaultValue set to All, so the workflow serializer can probably leave it out of workflows that do not use the choice. Both kinds are then selected and the loads run in today's order: extensions first, then hunt groups, then SetPortCallflowToDbValue. I keep that order deliberately, because I do not want a failure while loading hunt groups to come after the helper has already processed the extensions.

Take a system with three port extensions and two hunt groups, and assume that SetPortCallflowToDbValue returns one entity per extension. Today UpdatePortState always receives five entities. With AppliesTo at All it still receives five. With PortExtensions it receives the three extensions, and GetAll is never called. With HuntGroups it receives the two hunt groups, and neither the extension query nor SetPortCallflowToDbValue runs.

The conditions test for the kind that is excluded: ports are changed unless the value is HuntGroups, and hunt groups are changed unless it is PortExtensions. An undefined numeric value cast to the enum therefore behaves like All, which is what the activity does today. When one kind is left out, its local variable is null, but each AddRange is guarded by the same flag as its load, so the null is never dereferenced. An empty list can still reach UpdatePortState if the selected kind has no entities, just as it can today when the system has neither kind.

ModeOfOperation takes its display name and description from a resource table through GlobalizedPropertyAttribute. The new property has no entries in that table, so I use plain DisplayName and Description with English text instead of pointing at missing keys. The text can move into the table once translations exist. I put the property in the same Activity category so that the two settings should appear together; how the browser shows it still has to be checked in the designer. The log message that announces the attempt keeps its wording for every choice.

ConditionSetSystemModeOfOperation finds this activity by its type through ActivityHelper.GetParent, and the class keeps its name and its base, so that lookup is unaffected. A test should pin down that a new activity reports All and that each of the three values passes the right entities to UpdatePortState. It should also check that the excluded kind is not loaded, because filtering after both loads would produce the same list but still do the unwanted work.

@@ -1,6 +1,7 @@
 /*
  * Switches the whole system's mode of operation from a workflow. On execution it loads every port
- * extension and every hunt group and passes them, with the chosen PortState, to
+ * extension and every hunt group, or only the kind that AppliesTo selects, and passes them, with
+ * the chosen PortState, to
  * TelephonyActivityHelper.UpdatePortState. ReturnCode stays DefaultReturned on success and becomes
  * Error when anything throws, and base.Execute runs only after that choice is made. The toolbox
  * item builds the activity with a fixed normal branch and fault branch. The designer locks that
@@ -35,6 +36,17 @@
 using PortState = Elderix.Routing.Workflow.Common.Telephony.PortState;
 namespace jaltaRen.Ivr.Workflow.Activities
 {
+    /// <summary>
+    /// The kinds of entity whose mode of operation ActivitySetSystemModeOfOperation changes.
+    /// </summary>
+    public enum SystemModeOfOperationTarget
+    {
+        // All stays the zero value, so workflows saved without a target keep changing both kinds.
+        All = 0,
+        PortExtensions = 1,
+        HuntGroups = 2
+    }
+
     [WorkflowSupported(WorkflowType.Ivr)]
     [ToolboxItem(typeof(ActivitySetSystemModeOfOperationToolboxItem))]
     [Designer(typeof(ActivitySetSystemModeOfOperationDesigner))]
@@ -47,6 +59,11 @@
         /// </summary>
         PortState mModeOfOperation;
 
+        /// <summary>
+        /// Until set, this holds All, so both port extensions and hunt groups are changed.
+        /// </summary>
+        SystemModeOfOperationTarget mAppliesTo;
+
         public ActivitySetSystemModeOfOperation()
         {
         }
@@ -60,6 +77,17 @@
             set { Set(ref mModeOfOperation, value, "ModeOfOperation"); }
         }
 
+        [Browsable(true)]
+        [Category("Activity")]
+        [DisplayName("Applies To")]
+        [Description("Selects whether port extensions, hunt groups or both change their mode of operation.")]
+        [DefaultValue(SystemModeOfOperationTarget.All)]
+        public SystemModeOfOperationTarget AppliesTo
+        {
+            get { return mAppliesTo; }
+            set { Set(ref mAppliesTo, value, "AppliesTo"); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Reset on every run; only the catch below moves it to Error.
@@ -71,16 +99,26 @@
             {
                 Logger.Log(Level.Info, Port.LoggingToken, string.Format("{0} - Attempting to change system mode of operation to [{1}]...", this, ModeOfOperation.ToString()));
 
+                bool changePorts = AppliesTo != SystemModeOfOperationTarget.HuntGroups;
+                bool changeHunts = AppliesTo != SystemModeOfOperationTarget.PortExtensions;
+
                 // WhereIsPort narrows the collection to port extensions before Load reads them.
-                List<Extension> extensions = new ExtensionCollection().WhereIsPort().Load().ToList();
-                HuntGroupCollection hunts = HuntGroupCollection.GetAll();
+                // A kind that AppliesTo leaves out is not loaded at all.
+                List<Extension> extensions = changePorts ? new ExtensionCollection().WhereIsPort().Load().ToList() : null;
+                HuntGroupCollection hunts = changeHunts ? HuntGroupCollection.GetAll() : null;
 
                 List<IModeOfOperation> entities = new List<IModeOfOperation>();
                 // Ports pass through SetPortCallflowToDbValue first. Its results and the hunt
-                // groups are merged as IModeOfOperation, so one UpdatePortState call changes both
-                // kinds of entity.
-                entities.AddRange(TelephonyActivityHelper.SetPortCallflowToDbValue(extensions));
-                entities.AddRange(hunts.ToList());
+                // groups are merged as IModeOfOperation, so one UpdatePortState call changes every
+                // selected entity.
+                if (changePorts)
+                {
+                    entities.AddRange(TelephonyActivityHelper.SetPortCallflowToDbValue(extensions));
+                }
+                if (changeHunts)
+                {
+                    entities.AddRange(hunts.ToList());
+                }
                 TelephonyActivityHelper.UpdatePortState(executionContext, entities, ModeOfOperation);                  
 
                 Logger.Log(Level.Info, Port.LoggingToken, string.Format("{0} - Successfully changed system mode of operation to [{1}].", this, ModeOfOperation.ToString()));
